A weapon or armour slot should always show exactly the item it holds, but it keeps traces of earlier state. If a slot is filled again with a weaker item, the old filled strength pips, surplus pips, over-maximum markers and skill icons stay on screen. After an upgrade, the slot's upgrade display is also left showing the previous level. Make every fill and every upgrade step leave the slot matching its current record, with unreached pips back to their normal look. Prices, button rules, popup texts and saved data must stay as they are.

The slot is drawn from a UserWeapon record in two situations: when setFrame fills it, and when stength has just raised the strength of the item it holds. Both paths draw the strength row with their own copy of the same loops, and both loops work in one direction only. They switch things on and put in the filled sprite, and they have no step that takes either back.

That is harmless as long as a slot is filled once and its item only gets stronger. But setFrame is public, takes no argument and reads whatever is in the public data field, so nothing in its shape says it may run only once. The moment data points at a different item, the result depends on what the slot showed before.

Take a slot that first holds an item with maxstrength 5 and strength 4, and is then given one with maxstrength 3 and strength 1. The first fill activates pips 1 to 5 and fills 1 to 4. The second visits pips 1 to 3 only, fills pip 1 again, and leaves pips 2 and 3 filled because the sprite is assigned only when the pip number is at or below the strength. Pips 4 and 5 are never visited, so they stay active. The player sees five pips with four filled for an item that is at level 1 of 3.

The extra markers behave the same way. With strength 7 and maxstrength 5, the code enables "add/Level/1" and "add/Level/2" and then "add" itself. If the next item has strength 2 and maxstrength 5, the condition is false and the whole block is skipped, so an item three levels short of its maximum still appears to be two levels past it.

Skill icons have the gap in the weapon branch. skill1 is activated when skillbullet has at least one entry and skill2 when it has at least two, with nothing on the other side of either check. Going from a weapon with two skills to one with a single skill replaces the first picture and leaves the second weapon advertising a skill it does not have. Setting the active state from the length comparison itself settles it: length 1 gives skill1 on and skill2 off, and length 0 turns both off.

The upgrade path has a separate omission. setFrame hands the record to leafShowUpgrade.UpdateDisplay as its last act, whereas stength redraws the price and the pips but never calls it. Since strength has just been incremented in place, that display still reflects the record as it was before the step, unless something else refreshes it. I call it at the end of stength, when the record has its final values and the pips are already redrawn.

For the pips I need a picture to go back to. There is a second public sprite, onStrengthImage1, and it is tempting to treat it as the empty state. Its name does not say so, though, and a wrong guess would change the look of every unreached pip or blank it if the field is unassigned. Instead I remember the sprite each pip carries the first time it is drawn, before anything is written to it. This assumes that a fresh slot starts with unfilled pips, which is probably right, since the present code relies on exactly that to show unreached levels.

That memory can be a simple list indexed like the loop. The loop always starts at the first pip, so entries are appended in order. If the first item has maxstrength 3 and a later one has 5, pips 4 and 5 are recorded on the later draw. They have not been filled by then, because only pips inside the loop ever receive the filled sprite, so what gets recorded is still their original picture.

Hiding the surplus needs a place to stop, and the record cannot supply one, since the slot may own more pips than this item uses. The children are numbered from 1, so I walk upward from the first unused number and stop when FindChild finds nothing. The same walk serves the "add/Level/" markers. I keep the main loop bounded by maxstrength rather than by the children that exist, so an item whose maximum exceeds the available pips still fails loudly instead of being drawn short.

An alternative is for stength to call setFrame and be done. I decide against it because stength deliberately writes a plain "ATK + " or "DEF + " total into DisplayAtk, and setFrame would overwrite that text and also rerun the mode and scene rules for the buttons. Smaller drawing methods that both paths call remove the duplication without changing which parts each path touches. The position of "add" keeps its present rule: the last used pip shifted right by 0.25, or zero when maxstrength is 0.

The price formula appears three times, for the label in setFrame, for the cost checked in popupstrength, and for the label after an upgrade. Since the aim is that the slot always agrees with its record, the amount shown and the amount asked should come from one expression, and I give it one home with the same truncation. For a price of 100 the label reads 50 at strength 0 and 100 at strength 1, as it does now. The round trip through ToString and int.Parse in popupstrength yields the same int, so it can go.

stength also swaps the reinforce button for child "2" twice when the maximum is reached, once right after the increment and once at the end, with the same condition. strength does not change between the two, so a single call at the end leaves the same buttons. setFrame uses the same method inside its upgrade mode branch, which still activates the reinforce button first, so a maxed item ends with that button hidden and child "2" shown. The sell branch does not gain that call.

Other code reaches into data directly: a purchase path copies d.data.atk onto a weapon prefab, and the shop tests read strengthprice and call popupstrength on a row. None of that is affected, because the public fields and methods keep their names and signatures, and the new methods and the sprite list are private. The list is not serialized either, so it adds nothing to the inspector or to stored data. One consequence is that a slot cloned from an already filled slot would remember filled pips as its normal look, so whether any code does that still has to be checked.

Tests should fill one row twice. With 4 of 5 followed by 1 of 3, I expect pips 1 to 3 active, pips 2 and 3 back to their initial sprite, and pips 4 and 5 inactive. With 7 of 5 followed by 2 of 5, "add" and both level markers should be inactive. A two-skill weapon followed by a one-skill weapon should leave skill2 off. Finally, one call to stength should leave the upgrade display matching the incremented strength, with the price label still at 100 for the example above.

@@ -4,10 +4,12 @@
  * to the static CWeaponFrame.type mode, the equipped items and the loaded scene. popupstrength
  * checks gold and opens a confirmation popup with an attack or defence preview. stength applies
  * one upgrade step: it stores the increments in CPlayerData, bumps data.strength, saves player
- * data, shows the result popup and redraws the pips.
+ * data, shows the result popup and redraws the pips and the upgrade display. Both paths use the
+ * same drawing methods, which also clear what an earlier item or level left on the slot.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CUIWeaponData : MonoBehaviour {
@@ -37,17 +39,24 @@
 
 	public LeafShowUpgrade leafShowUpgrade;
 
+	/// <summary>
+	/// Sprite each pip had before it was first drawn, in pip order; drawPips puts it back on the
+	/// pips that the current strength does not reach.
+	/// </summary>
+	private readonly List<Sprite> pipSprites = new List<Sprite> ();
+
+	/// <summary>
+	/// Fills the whole slot from data. It may be called again after data has been pointed at
+	/// another item; pips, extra markers and skill icons of the earlier item are cleared.
+	/// </summary>
 	public void setFrame(){
 
 		string weaponName = data.itemindex;
 		
 		transform.FindChild ("2").gameObject.SetActive (false);
 
-		// Upgrade cost grows with each step, truncated to int: price 1000 at strength 2 gives 1000
-		// * 3 * 0.5 = 1500.
-		int upgradeprice = (int)(data.price * (data.strength + 1) * 0.5f);
 		label.FindChild ("Grade").GetComponent<Text> ().text = "x " + CPrefabManager.Instance.weapone [data.tableindex ].GetComponent<CPrebfSettingData> ().grade;
-		strengthprice.GetComponent<Text> ().text = "" + upgradeprice;
+		drawUpgradePrice ();
 		// Sell value is a tenth of the price, truncated, so a price of 15 gives 1.
 		sellhprice.GetComponent<Text> ().text = "" + (int)(data.price *0.1f);
 		label.FindChild ("DisplayAtk").GetComponent<Text> ().text = GameUtil.MakeText_WeaponAtkWithUpgrade (weaponName);
@@ -60,17 +69,19 @@
 			_icon.GetComponent<Image>().sprite = CPrefabManager.Instance.weapone[data.tableindex].GetComponent<CPrebfSettingData>()._icon;
 
 			// Skill icons come from the skillbullet array of the weapon prefab's WeaponArea.
-			// skill1 is turned on when there is at least one entry and skill2 when there are at
-			// least two; neither is turned off in this branch.
-			if(CPrefabManager.Instance.weapone [data.tableindex ].transform.FindChild ("WeaponArea").GetComponent<CCheckWeapontoMob>().skillbullet.Length > 0){
-				skill1.gameObject.SetActive(true);
-				skill1.sprite = CPrefabManager.Instance.weapone [data.tableindex ].transform.FindChild ("WeaponArea").GetComponent<CCheckWeapontoMob>().skillbullet [0].GetComponent<CPlayerSkillBullet>()._skillIcon;
-			}
-
-			if(CPrefabManager.Instance.weapone [data.tableindex ].transform.FindChild ("WeaponArea").GetComponent<CCheckWeapontoMob>().skillbullet.Length > 1){
-				UnityEngine.Debug.Log(CPrefabManager.Instance.weapone [data.tableindex ].transform.FindChild ("WeaponArea").GetComponent<CCheckWeapontoMob>().skillbullet.Length);
-				skill2.gameObject.SetActive(true);
-				skill2.sprite = CPrefabManager.Instance.weapone [data.tableindex ].transform.FindChild ("WeaponArea").GetComponent<CCheckWeapontoMob>().skillbullet [1].GetComponent<CPlayerSkillBullet>()._skillIcon;
+			// skill1 is on only when there is at least one entry and skill2 only when there are
+			// at least two, so a weapon with fewer skills hides the icons of the one before it.
+			var skillbullet = CPrefabManager.Instance.weapone [data.tableindex ].transform.FindChild ("WeaponArea").GetComponent<CCheckWeapontoMob>().skillbullet;
+
+			skill1.gameObject.SetActive(skillbullet.Length > 0);
+			if(skillbullet.Length > 0){
+				skill1.sprite = skillbullet [0].GetComponent<CPlayerSkillBullet>()._skillIcon;
+			}
+
+			skill2.gameObject.SetActive(skillbullet.Length > 1);
+			if(skillbullet.Length > 1){
+				UnityEngine.Debug.Log(skillbullet.Length);
+				skill2.sprite = skillbullet [1].GetComponent<CPlayerSkillBullet>()._skillIcon;
 			}
 
 		}else if (data.type == UserWeapon.TYPE_AMMOR) {
@@ -84,31 +95,7 @@
 			skill2.gameObject.SetActive(false);
 		}
 
-		Vector3 position = Vector3.zero;
-		// Turns on pips 1 to maxstrength and gives the first strength of them the filled sprite;
-		// later pips keep their current sprite. position ends at the last pip shifted right by
-		// 0.25, and stays at zero when maxstrength is 0.
-		for (int i = 0; i < data.maxstrength ; i++) {
-			transform.FindChild ("Strength/" + (i + 1) ).gameObject.SetActive (true);
-			
-			if(i+1 <= data.strength ) {
-				transform.FindChild ("Strength/" + (i + 1) ).GetComponent<Image>().sprite = onStrengthImage;
-			}
-			position = transform.FindChild ("Strength/" + (i + 1) ).position;
-			position.x += 0.25f;
-		}
-
-		transform.FindChild ("add").position = position;
-
-		// Levels beyond the maximum show as extra markers: strength 7 with maxstrength 5 enables
-		// "add/Level/1" and "add/Level/2".
-		if (data.maxstrength < data.strength) {
-			for (int i = 0; i < data.strength - data.maxstrength; i++) {
-				transform.FindChild ("add/Level/" + (i + 1) ).gameObject.SetActive (true);
-				
-			}
-			transform.FindChild ("add").gameObject.SetActive (true);
-		}
+		drawPips ();
 
 		// The equipped weapon is the prefab at default_w_idx and the worn armour is BodyCode; both
 		// are matched by name against itemindex.
@@ -137,10 +124,7 @@
 
 			transform.FindChild ("ButtonSell").gameObject.SetActive (false);
 
-			if(data.strength >= data.maxstrength){
-				transform.FindChild ("Button_Reinforce").gameObject.SetActive (false);
-				transform.FindChild ("2").gameObject.SetActive (true);
-			}
+			drawMaxed ();
 		} else {
 			UnityEngine.Debug.Log("err");
 		}
@@ -162,6 +146,7 @@
 			transform.FindChild ("2").gameObject.SetActive (false);
 		}
 
+		// stength makes the same call, so this display follows the record after every step too.
 		leafShowUpgrade.UpdateDisplay (data);
 		
 	}
@@ -173,9 +158,8 @@
 	/// Otherwise it opens the gold popup.
 	/// </summary>
 	public void popupstrength(){
-		int upgradeprice = (int)(data.price * (data.strength + 1) * 0.5f);
 		string name = transform.FindChild ("Labels/Name").GetComponent<Text>().text;
-		int price = int.Parse (upgradeprice.ToString());
+		int price = getUpgradePrice ();
 
 		string weaponName = data.itemindex;
 
@@ -240,18 +224,11 @@
 
 		data.strength++;
 
-		if (data.strength >= data.maxstrength) {
-			transform.FindChild ("Button_Reinforce").gameObject.SetActive (false);
-			transform.FindChild ("2").gameObject.SetActive (true);
-		}
-
 		transform.root.GetComponent<CUIController> ().setAniPlay ();
-		
+
 		// The price is recomputed with the new strength: price 1000, now at strength 3, gives
 		// 2000.
-		int upgradeprice = (int)(data.price * (data.strength + 1) * 0.5f);
-
-		strengthprice.GetComponent<Text> ().text = "" + upgradeprice;
+		drawUpgradePrice ();
 		
 
 
@@ -289,29 +266,81 @@
 			Debug.LogError("err");
 		}
 
-		// Redraws the pips in the same way as setFrame, so the newly reached level appears filled.
+		// Redraws everything on the slot that depends on strength, so the newly reached level
+		// appears filled and the upgrade display shows it as well.
+		drawPips ();
+		drawMaxed ();
+		leafShowUpgrade.UpdateDisplay (data);
+	}
+
+	/// <summary>
+	/// Cost of the next upgrade step. It grows with each step and is truncated to int: price 1000
+	/// at strength 2 gives 1000 * 3 * 0.5 = 1500.
+	/// </summary>
+	private int getUpgradePrice(){
+		return (int)(data.price * (data.strength + 1) * 0.5f);
+	}
+
+	private void drawUpgradePrice(){
+		strengthprice.GetComponent<Text> ().text = "" + getUpgradePrice ();
+	}
+
+	/// <summary>
+	/// Draws the strength row for the current record: pips 1 to maxstrength are on, the first
+	/// strength of them are filled, and any further pips and unused extra markers are hidden.
+	/// </summary>
+	private void drawPips(){
+		// position ends at the last pip shifted right by 0.25, and stays at zero when
+		// maxstrength is 0.
 		Vector3 position = Vector3.zero;
 		for (int i = 0; i < data.maxstrength ; i++) {
-
-			transform.FindChild ("Strength/" + (i + 1) ).gameObject.SetActive (true);
+			Transform pip = transform.FindChild ("Strength/" + (i + 1) );
+			Image image = pip.GetComponent<Image>();
+			pip.gameObject.SetActive (true);
+
+			// Must be remembered before the filled sprite is written for the first time.
+			if (pipSprites.Count <= i) {
+				pipSprites.Add (image.sprite);
+			}
+
 			if(i+1 <= data.strength ) {
-				transform.FindChild ("Strength/" + (i + 1) ).GetComponent<Image>().sprite = onStrengthImage;
-			}
-			position = transform.FindChild ("Strength/" + (i + 1) ).position;
+				image.sprite = onStrengthImage;
+			} else {
+				image.sprite = pipSprites [i];
+			}
+			position = pip.position;
 			position.x += 0.25f;
 		}
-		
+		hideFrom ("Strength/", data.maxstrength + 1);
+
 		transform.FindChild ("add").position = position;
-		
-		if (data.maxstrength < data.strength) {
-			for (int i = 0; i < data.strength - data.maxstrength; i++) {
-				transform.FindChild ("add/Level/" + (i + 1) ).gameObject.SetActive (true);
-				
-			}
-			transform.FindChild ("add").gameObject.SetActive (true);	
-		}
-		
-
+
+		// Levels beyond the maximum show as extra markers: strength 7 with maxstrength 5 enables
+		// "add/Level/1" and "add/Level/2".
+		int extra = Mathf.Max (data.strength - data.maxstrength, 0);
+		for (int i = 0; i < extra; i++) {
+			transform.FindChild ("add/Level/" + (i + 1) ).gameObject.SetActive (true);
+		}
+		hideFrom ("add/Level/", extra + 1);
+		transform.FindChild ("add").gameObject.SetActive (extra > 0);
+	}
+
+	/// <summary>
+	/// Hides the numbered children under path, from number up to the last one that exists.
+	/// </summary>
+	private void hideFrom(string path, int number){
+		Transform child = transform.FindChild (path + number);
+		while (child != null) {
+			child.gameObject.SetActive (false);
+			number++;
+			child = transform.FindChild (path + number);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the reinforce button for child "2" once the item has reached its maximum.
+	/// </summary>
+	private void drawMaxed(){
 		if (data.strength >= data.maxstrength) {
 			transform.FindChild ("Button_Reinforce").gameObject.SetActive (false);
 			transform.FindChild ("2").gameObject.SetActive (true);
